IsOtherBreakAnima can only narrow its search to cards of one given host. A condition such as "another player's card is in a break animation" cannot be written without already knowing that other host's name. The condition should be able to optionally ignore the cards of a given host. It should accept any other host, and existing configurations should behave exactly as they do now.

IsOtherBreakAnima.Check walks every object under Game/Card and returns true on the first card that isMatch accepts. isMatch first requires the State to be BattleBreakAnima or BreakAnima. If a HostName accessor was injected, it then requires the card's HostName to equal that accessor's current value. InstanceInjection recognises only the name "HostName" and silently drops anything else. So the only host filter available is an equality test. A condition that means "some card not belonging to me is breaking" has no direct way to be expressed. The caller would have to resolve the opponent's name itself. That is awkward because the class name already suggests "other", and the owning side is the value most likely to be at hand.

I want a second, independent, optional accessor that excludes a host. It is injected under its own name through the same InstanceInjection switch, so it fits the dependency-injection pattern the class already uses. Reversing the meaning of HostName through an argument would be another option. But ArgumentsInjection is empty today, and changing what an existing injected name means would silently alter every configuration that already uses it. A separate name leaves those untouched. The new field stays null unless injected. While it is null, isMatch does exactly what it does now, so existing setups keep their results.

In isMatch, the exclusion check runs after the state check and after the existing HostName equality check. It reads the card's HostName and compares it with the excluding accessor's current value, and it rejects the card when they are equal. If both accessors are injected with the same value, no card can match and Check returns false. That is the consistent answer, and I will not special-case it. The accessor's value is read on every isMatch call, as HostName already is, so a value that changes between checks is honoured. The comment on isMatch has to describe the new rule. The comment inside InstanceInjection that says only one name is used becomes false and must be mended. IsOtherBattleBreakAnima has the same shape and could gain the same option later, but this request concerns the card-wide search.

Take card A with HostName "P1" in state BreakAnima and card B with HostName "P2" in state Summoning, plus an instance injected as ExcludeHostName whose value is "P1". Today the instance is dropped, A passes the state check with no host filter, and Check returns true. With the new behaviour A is rejected as excluded and B fails the state check, so Check returns false. If B were instead in BattleBreakAnima, it would pass both filters and Check would return true.

A test should pin down four cases. With nothing injected, a single BreakAnima card gives true. With only the exclusion set, that card gives false when its host is excluded and true when a different host is excluded. With HostName and the exclusion set to the same value, the result is false.

@@ -76,8 +76,15 @@
 		}
 		
 		/// <summary>
-		/// A card matches when its State is BattleBreakAnima or BreakAnima and, if HostName was
-		/// injected, its HostName equals that accessor's current value.
+		/// Stays null unless an instance named ExcludeHostName is injected; while set, cards whose
+		/// HostName equals its current value are rejected.
+		/// </summary>
+		Core.Data.Value.Accessor.IAccessor ExcludeHostName;
+		
+		/// <summary>
+		/// A card matches when its State is BattleBreakAnima or BreakAnima, if HostName was
+		/// injected its HostName equals that accessor's current value, and if ExcludeHostName
+		/// was injected its HostName differs from that accessor's current value.
 		/// </summary>
 		bool isMatch(Core.Data.Object card){
 			string state = card.GetValue("State").ValueToString();
@@ -88,6 +95,13 @@
 				string hostName = card.GetValue("HostName").ValueToString();
 				string llHostName = HostName.Value().ValueToString();
 				if(hostName!=llHostName){
+					return false;
+				}
+			}
+			if(ExcludeHostName!=null){
+				string hostName = card.GetValue("HostName").ValueToString();
+				string excludedHostName = ExcludeHostName.Value().ValueToString();
+				if(hostName==excludedHostName){
 					return false;
 				}
 			}
@@ -110,9 +124,12 @@
 		public void InstanceInjection (string name, object instance)
 		{
 			switch (name) {
-			// Only this name is used; instances under any other name are dropped.
+			// Only these names are used; instances under any other name are dropped.
 			case "HostName":
 				this.HostName = (Core.Data.Value.Accessor.IAccessor)instance;
+				break;
+			case "ExcludeHostName":
+				this.ExcludeHostName = (Core.Data.Value.Accessor.IAccessor)instance;
 				break;
 			}
 		}
